Clearing the Design Points Cache can stop halfway. The cache in memory is emptied first, and if deleting the cache file then fails, the error ends the command: nothing after it runs, and the user never sees the warning giving the reason. The stale file stays on disk while memory is already empty.

A clear that has started should always finish. A file held only for a moment should still get deleted. If it really cannot be deleted, the caller should get no exception; the user should get a warning saying why, even when no reason was passed.

Execute empties the in-memory cache through Addin.SessionManager.ClearDesignSetCache and then calls Addin.DeleteDesignSetCacheFile with the project and an empty project name. Nothing surrounds that second call. Whatever exception it lets out leaves Execute on the spot, after the first half of the work is irrevocably done. The name says it deletes a file, so the likely failures are the ordinary ones: another process holds the file, or access is denied.

What is lost then is everything further down. The data collection step under the APIP comment does not run, so its counter is not brought in line with the emptied cache. The closing warning, which carries Reason, is not published either. Probably the signal that makes an evaluation container rebuild the cache is skipped too, since it belongs to the same method; that is worth confirming. Running the command again is no remedy, because the comment above the clearing call says it only runs when something is cached, and after the first attempt nothing is.

The callers make this matter more. The command is invoked through InvokeAndWait when parameters change, when a cell is cleaned for the ROM builder, and when the user asks for it from the GUI. In the first two cases the user has not asked for a file to be deleted at all, so an exception from a locked file is a poor answer to a parameter edit. A completed clear with a clear warning is a better one.

The smallest alternative is to swap the two calls, so that the file goes first and memory is only emptied once that succeeds. It keeps the state consistent, but the command then refuses to clear anything while the file is held, and the stale design points in memory stay in use. The purpose of the command is to stop those being used, so I prefer to finish the clear and report the leftover file. Swapping also risks an ordering that DeleteDesignSetCacheFile may rely on, which I would have to check first. Leaving the order alone avoids the question.

So the deletion moves into a private helper, DeleteCacheFile, which returns null on success and the last error text otherwise. It makes at most three attempts with 100 milliseconds between them, because a file is often held only briefly by something like a scanner or a save. The wait comes only between attempts, so the worst case adds 200 milliseconds and the normal case adds none. I keep these numbers small since the command can run while the user is editing parameters. I catch Exception rather than picking out I/O types: once memory is empty, any failure there has the same consequence, and it is not hidden, because each failed attempt is traced and the final one reaches the user.

Take a run with Reason set to "Input parameter changed" and a file that stays locked, where the exception message is "The file is in use". Under the present lines the memory cache is emptied, the exception leaves Execute, and no warning appears. Under the new lines there are three attempts, fileError becomes "The file is in use", and the remaining steps run. The user then gets two warnings: one that the cache file could not be deleted, ending in that text, and the existing one with "Input parameter changed" as the reason. If the lock goes away before the second attempt, the helper returns null after one wait and only the existing warning is published.

The case without a Reason needs a decision. Today an empty Reason returns before any message is built, and that is right for an ordinary clear. A file left on disk is different, because the user may have to act on it and nobody else will tell them. I therefore publish the file warning ahead of the Reason check, so it appears regardless. The two comments around that check would otherwise claim too much, so they are narrowed to the message about the clearing itself. The summary of Execute also gains a sentence on the new behaviour.

One limit remains. After three failures the file is still there, and a later run with an empty cache will not try again. Remembering the pending deletion across runs would need state tied to a particular project, and getting that wrong could delete the file of another one. I leave it out and let the warning carry the information.

A test should make the deletion fail every time and check that Execute returns normally, that three attempts are made, and that the file warning is published both with and without a Reason. A second should fail once and then succeed, expecting two attempts and no file warning. A third should let the first attempt succeed and check that the messages are exactly those of today: one with a Reason, none without.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Executes the command.
         /// Clears the Design Point Cache used by Design Exploration features.
+        /// A cache file that cannot be deleted does not stop the command: the user is warned
+        /// and the remaining steps still run.
         /// </summary>
         /// <param name="context">The command execution context.</param>
         public void Execute(IFullContext context)
@@ -37,8 +40,9 @@
                 // Runs only when there is a non-imported context and something is cached;
                 // otherwise the command does nothing, not even send a message.
                 Addin.SessionManager.ClearDesignSetCache();
-                string projectName = string.Empty;
-                Addin.DeleteDesignSetCacheFile(context.Project, projectName);
+                // The cache in memory is gone from here on, so a file that cannot be deleted
+                // must not prevent the steps below.
+                string fileError = DeleteCacheFile(context);
 
                 // APIP
                 if (context.ApipService.ShouldCollectData)
@@ -70,14 +74,60 @@
                     }
                 }
 
-                // One message should be enough.
+                // A file left on disk is always reported, with or without a Reason.
+                if (fileError != null)
+                {
+                    var fileMsg = Message.Format("The Design Points Cache file of DesignXplorer could not be deleted: {0}", fileError);
+                    context.EventManager.PublishAndWait(EventBuilder.BuildStandardMessageEvent(MessageType.Warning, "ClearDesignPointsCache", ToString(), fileMsg));
+                }
+
+                // One message should be enough for the clearing itself.
                 if (string.IsNullOrEmpty(Reason)) return;
 
-                // Without a Reason the cache is still cleared but no warning is shown.
+                // Without a Reason the cache is still cleared but this warning is not shown.
                 var msg = Message.Format("The Design Points Cache of DesignXplorer has been cleared for the following reason: {0}.", Reason);
                 context.EventManager.PublishAndWait(EventBuilder.BuildStandardMessageEvent(MessageType.Warning, "ClearDesignPointsCache", ToString(), msg));
             }
         } // end Execute
+
+        /// <summary>Number of times the deletion of the cache file is tried.</summary>
+        private const int DeleteAttempts = 3;
+
+        /// <summary>Time to wait between two attempts, in milliseconds.</summary>
+        private const int DeleteRetryDelay = 100;
+
+        /// <summary>
+        /// Deletes the cache file of the project, trying again in case it is only held for a moment.
+        /// </summary>
+        /// <param name="context">The command execution context.</param>
+        /// <returns>null if the deletion succeeded, otherwise the message of the last failure.</returns>
+        private static string DeleteCacheFile(IFullContext context)
+        {
+            string projectName = string.Empty;
+            string error = null;
+
+            for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                try
+                {
+                    Addin.DeleteDesignSetCacheFile(context.Project, projectName);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                    TraceWriter.WriteLine("DesignXplorer design points cache file deletion failed: {0}", ex.Message);
+                }
+
+                // No need to wait after the last attempt.
+                if (attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(DeleteRetryDelay);
+                }
+            }
+
+            return error;
+        }
 
         /// <summary>
         /// A message for the user to let him know the reason for clearing the design point cache.
